When an instrument is taken up while a number key is already down, that key sounds a note as soon as the starting frame has passed, because only that one frame is skipped. A key held from before playing began should stay silent until it is let go and pressed again, so that the press that chose the instrument never becomes a note. Other keys should respond as they do now.

The comment in Update promises that the press that chose the instrument is not yet a note, but the guard beneath it only returns while Time.frameCount equals StartFrame. A real key press lasts many frames. On the next frame the guard lets go, the key still reports isPressed, and its entry in mabDown is still the false that a new array starts with. The comparison of lbDown with mabDown[i] therefore sees a change, and an old press is handled as a fresh one.

Take the first key, i = 0, held from frame 100, where playing starts, until frame 106. Today frame 100 returns early, and at frame 101 lbDown is true against mabDown[0] false, so the loop goes on to treat it as newly pressed. With the new lines mabWaiting[0] is true from the start. Frames 101 to 105 each keep it true and continue, frame 106 sets it to false and continues, and a press at frame 110 finds true against false and is handled normally. A key that is up at the start has mabWaiting false, so a press of it at frame 103 reaches the comparison at once, exactly as now.

Skipping more frames would be the smallest change, but no count is right: a slow press outlasts it, and a quick player loses real notes. Filling mabDown with the held keys would silence the start, yet the later release would then count as a change and be handled as the end of a note that never began. A separate array keeps the two meanings apart, and mabDown stays false for a waiting key throughout.

I take the held keys in Awake rather than in the first Update. Awake runs as the component is created on an active object, whereas the first Update may come in the same frame or the next one, depending on where in the frame playing begins. Reading them late could mistake a genuine press in that next frame for an old one. If there is no keyboard at that moment, nothing is marked and every key is free. The frame guard stays, because it also keeps every other key from being read in the starting frame; its comment needs rewording, since it no longer carries the promise alone.

A key held while one instrument replaces another also waits for its release, which fits the same rule. A release and new press that both fall between two frames are not told apart from a continued hold; that is acceptable for so short a gap. A test should pin down a key held across the start staying silent, no stop being sent for it on release, its next press sounding, and a second key pressed meanwhile sounding without delay.

@@ -85,12 +85,28 @@
         public int EndLine;
         public int StartFrame;
         private readonly bool[] mabDown = new bool[10];
+        // The keys already held when the playing began: each is silent until it is let go.
+        private readonly bool[] mabWaiting = new bool[10];
         private bool mbEnded;
+
+        private void Awake()
+        {
+            Keyboard lOKeyboard = Keyboard.current;
+            if (lOKeyboard == null)
+            {
+                return;
+            }
+            for (int i = 0; i < msaeKeys.Length; i++)
+            {
+                mabWaiting[i] = lOKeyboard[msaeKeys[i]].isPressed;
+            }
+        }
 
         private void Update()
         {
             Keyboard lOKeyboard = Keyboard.current;
-            // The press that chose the instrument is not yet a note.
+            // No key is read in the frame that chose the instrument; a note key held on
+            // after it waits for its release (mabWaiting).
             if (lOKeyboard == null || Time.frameCount == StartFrame)
             {
                 return;
@@ -103,6 +119,12 @@
             for (int i = 0; i < msaeKeys.Length; i++)
             {
                 bool lbDown = lOKeyboard[msaeKeys[i]].isPressed;
+                if (mabWaiting[i])
+                {
+                    // Never sounded, so its release stops nothing either.
+                    mabWaiting[i] = lbDown;
+                    continue;
+                }
                 if (lbDown == mabDown[i])
                 {
                     continue;
